An agent row takes in the agent's whole connection text but keeps only the client IP. Anything else in that text, such as a name or a port, is dropped, so someone looking into an agent has to go elsewhere for it.

Let the row's agent data also carry every piece of the connection text, as label and value in the order given, and let a single piece be fetched by its label in any letter case. Text without a label should be kept too. Rows built without connection text should have no pieces, and the client IP must come out exactly as today.

The agent data receives the connection text as the optional `connectedInfo` parameter, and today only one thing comes out of it. `ParseIpFromConnectedInfo` splits the text on commas, trims each piece, and returns from inside the loop as soon as a piece starts with "IP:". The constructor puts that result in `ClientIp`, and the text itself is stored nowhere. Once the constructor finishes, every other piece is gone.

The existing comment on the parser gives the shape of the text in its own example, "Name: n1, ip:  abc , Port: 2". So the text is a list of labelled pieces, and the IP is just one of them. The parser already does most of the work needed to hand over the rest: it has each piece trimmed and in order, and then discards all but one.

The first question is what form the extra data should take. The obvious small step is a `ClientPort` and a `ClientName` next to `ClientIp`. I decide against it, because the only evidence I have for those labels is the example in a comment. I do not know which other labels agents send, and a fixed set of properties would silently drop the rest again. A list of label and value pairs makes no such guess.

The other simple choice is to store the raw text and let each reader split it. That pushes the comma and colon rules into every view that wants a port, and those copies would drift from the rule that produces `ClientIp`. I prefer one parser that produces `ConnectionDetails`, with `ClientIp` read from the same list, so the two cannot disagree at construction.

That makes the central constraint clear: `ClientIp` has to give precisely what it gives now. The present test is that the trimmed piece starts with "IP:" under an ordinal comparison that ignores case. If I cut each piece at its first colon and compare the part before it with "IP" in the same way, the two tests match the same pieces. A piece that starts with "IP:" has its first colon right after those two letters, and a label equal to "IP" can only come from such a piece.

There is a trap in that step. It is tempting to trim the label as well as the value, since it looks tidier. But then "IP : abc" would have the label "IP" and yield "abc", while the present code finds no match there and returns null. The request says the client IP stays as it is, so I leave the label exactly as it stands before the colon and say so in the comment on `Label`. The cost is that "Port : 2" carries a label with a trailing blank, which a lookup for "Port" does not find.

Only the first colon may act as the divider. An address such as "::1" contains colons of its own, and splitting on all of them would destroy it. Taking everything after the first colon and trimming it is also what `Substring(3).Trim()` does today for the IP piece, so the value is the same character for character. A bare "IP:" still gives an empty string and not null.

Working through the comment's example, the pieces after the split are "Name: n1", "ip:  abc" and "Port: 2". The present code skips the first, matches the second and returns "abc", never reaching the third. The new parser returns three details: "Name" with "n1", "ip" with "abc", and "Port" with "2". `FindConnectionDetail("IP")` then ignores case, lands on the second and gives "abc", so `ClientIp` is unchanged while the port is now available.

A less tidy input is "IP: ::1, idle,". Today that gives "::1" and nothing else. Under the new code the first piece becomes the label "IP" with the value "::1". The piece "idle" has no colon, so it is kept with a null label, because dropping it would repeat the very loss I am trying to end. The trailing comma leaves an empty piece, which carries no information and is skipped. `ClientIp` is again "::1".

A piece without a colon might really be the tail of a value that contained a comma. I consider joining it to the piece before, but that would turn "IP: abc, def" into an address of "abc, def", where the present code gives "abc". Keeping it as a separate unlabelled entry loses nothing and leaves the address alone. A piece that begins with a colon has no label either, so it is kept whole in the same way.

When the text is null or blank, the parser now returns an empty list where it used to return null, and the lookup on an empty list gives null, so `ClientIp` is still null. The property also starts out as an empty list, which covers the parameterless constructor. The facade row calls the constructor without connection text, so it gets an empty list and keeps compiling, since the constructor's parameters do not change. Readers can loop over the details without checking first.

The lookup returns the first match when a label occurs twice, which mirrors the early return in the present loop. I make it public because fetching a port by name is the natural use of the list, and a second hand-written comparison elsewhere could easily forget about letter case. Like the IP, the list is filled once in the constructor. Assigning a new list later does not recompute `ClientIp`, and the comment there has to say so.

There is one visible effect beyond the new members themselves. If these rows are serialized for the browser, which is probable for a list view model, the agent object gains a collection there. That is an addition and should not disturb a reader that picks properties by name, but any strict comparison of the output still has to be checked. The pieces come from the same text that already supplies the address, though it is worth confirming that agents put nothing in it that the list's audience should not read.

Tests should pin the address first: the comment's example gives "abc", "IP:" gives an empty string, "IP : abc" gives null, and "IP: ::1" gives "::1". Then they should check the details: the order and values for the three-piece example, the null label for "idle", no entry for a trailing comma, and an empty list both for blank text and for the parameterless constructor. A last case should look up "port" in lower case and get "2", and look up a label that does not occur and get null.

@@ -1,7 +1,8 @@
 /*
  * Holds the display pieces of an agent row and the row built from an agent query result.
  * AgentListItem's constructor maps the query fields. It hands state, version and connection text
- * to AgentInfo, which works out the status flags, the client IP and whether diagnostics are shown.
+ * to AgentInfo, which works out the status flags, the connection details, the client IP and whether
+ * diagnostics are shown. AgentConnectionDetail is one label and value of the connection text.
  * HostInfo and AgentGroupInfo are plain id-and-name holders. The column attributes here match the
  * facade row, except that AgentKey is added and AgentGroups has no initializer.
  */
@@ -28,6 +29,9 @@
     {
     }
 
+    /// <summary>
+    /// The connection text is optional. Without it ConnectionDetails is empty and ClientIp is null.
+    /// </summary>
     public AgentInfo(
         string name,
         bool isConnect,
@@ -43,9 +47,10 @@
         IsReconnecting = isReconnecting;
         Action = action;
         _agentVersion = agentVersion;
-        // The IP is parsed once, here; changing the connection text later has no effect on
-        // ClientIp.
-        ClientIp = ParseIpFromConnectedInfo(connectedInfo);
+        // The connection text is parsed once, here, and the IP is taken from the result; changing
+        // ConnectionDetails later has no effect on ClientIp.
+        ConnectionDetails = ParseConnectedInfo(connectedInfo);
+        ClientIp = FindConnectionDetail("IP");
     }
 
     public string Name { get; set; }
@@ -56,6 +61,12 @@
     public string ClientIp { get; set; }
 
     /// <summary>
+    /// Every non-empty piece of the connection text, in the order the text gives them. The piece
+    /// that ClientIp comes from is among them. Empty, not null, when there is no connection text.
+    /// </summary>
+    public List<AgentConnectionDetail> ConnectionDetails { get; set; } = new List<AgentConnectionDetail>();
+
+    /// <summary>
     /// This is recomputed on each read. A null or empty version gives false. Otherwise the string
     /// is parsed as a NuGet version, and a version equal to VersionRequirements.Diagnostic counts
     /// as true because the test is &gt;= 0. A string that does not parse as a version makes the
@@ -71,25 +82,71 @@
     }
 
     /// <summary>
-    /// Splits the text on commas, trims each piece, and returns the value of the first piece that
-    /// starts with "IP:" in any letter case. For example, "Name: n1, ip:  abc , Port: 2" gives
-    /// "abc". Null or blank input, or no such piece, gives null. A bare "IP:" gives an empty
-    /// string.
-    /// </summary>
-    private static string ParseIpFromConnectedInfo(string connectedInfo)
-    {
+    /// Returns the value of the first connection detail with the given label, in any letter case.
+    /// For example, "port" finds the "2" of "Port: 2". No such label gives null. A label with
+    /// nothing after its colon gives an empty string.
+    /// </summary>
+    public string FindConnectionDetail(string label)
+    {
+        return ConnectionDetails
+            .FirstOrDefault(d => string.Equals(d.Label, label, StringComparison.OrdinalIgnoreCase))
+            ?.Value;
+    }
+
+    /// <summary>
+    /// Splits the text on commas, trims each piece, and cuts it at its first colon into a label and
+    /// a value. For example, "Name: n1, ip:  abc , Port: 2" gives "Name" with "n1", "ip" with "abc"
+    /// and "Port" with "2". A piece that has no label is kept whole as a value with a null label.
+    /// Empty pieces are skipped. Null or blank input gives an empty list.
+    /// </summary>
+    private static List<AgentConnectionDetail> ParseConnectedInfo(string connectedInfo)
+    {
+        var details = new List<AgentConnectionDetail>();
         if (string.IsNullOrWhiteSpace(connectedInfo))
-            return null;
+            return details;
 
         var parts = connectedInfo.Split(',', StringSplitOptions.TrimEntries);
         foreach (var part in parts)
         {
-            if (part.StartsWith("IP:", StringComparison.OrdinalIgnoreCase))
-                return part.Substring(3).Trim();
+            if (part.Length == 0)
+                continue;
+
+            // Only the first colon ends the label, so a value with colons of its own, such as
+            // "::1", stays whole.
+            var colonIndex = part.IndexOf(':');
+            if (colonIndex > 0)
+            {
+                details.Add(new AgentConnectionDetail(
+                    part.Substring(0, colonIndex),
+                    part.Substring(colonIndex + 1).Trim()));
+            }
+            else
+            {
+                details.Add(new AgentConnectionDetail(null, part));
+            }
         }
 
-        return null;
-    }
+        return details;
+    }
+}
+
+/// <summary>
+/// One piece of an agent's connection text. "Port: 2" has the label "Port" and the value "2".
+/// </summary>
+public sealed class AgentConnectionDetail
+{
+    public AgentConnectionDetail(string label, string value)
+    {
+        Label = label;
+        Value = value;
+    }
+
+    /// <summary>
+    /// The text before the first colon, exactly as it stands there: a blank before the colon is
+    /// part of the label. Null when the piece has no label.
+    /// </summary>
+    public string Label { get; set; }
+    public string Value { get; set; }
 }
 
 public sealed class HostInfo
